The duration wording in two warnings at the top of the screen reads badly. The offline warning can say "Offline for 1 minutes" or "Offline for 0 minutes". The rest warning can say "Rest required in 1 minutes" or "Rest required in 0 minutes" just before the overdue warning takes over. Drivers see these banners constantly, so the text should be natural: singular units for one, and "less than a minute" when the figure rounds below one. The hours wording and the start of each message ("Network problem. Offline for ", "Rest required in ") must stay exactly as they are.

GetWarning builds two messages that contain a duration. The network warning takes whole hours by converting the double with TsUtils.toString and splitting on '.'. It uses "1 hour" when that text is "1" and "N hours" when hours is above 1. Otherwise it falls back to the whole-minute part of mins with a fixed " minutes" suffix. The rest warning appends Convert.ToInt32 of the remaining driving minutes, also followed by a fixed " minutes". Neither path handles a count of one or zero minutes. So "1 minutes" and "0 minutes" are both reachable.

For the rest warning, the overdue branch above it catches anything at or below zero. That leaves only values between 0 and 15. Convert.ToInt32 rounds to even on a half, so 0.3 and 0.5 both become 0 and the banner reads "Rest required in 0 minutes". A value of 1.2 becomes 1 and gives "Rest required in 1 minutes". For the network warning, a gap of 0.3 minutes probably stringifies to "0.3" and shows "Offline for 0 minutes". A gap of 1.4 minutes shows "Offline for 1 minutes".

I want two small private helpers in the Private Members region, next to GpsDataNotBeingReceived. FormatCount takes a whole count and a singular unit and returns "1 hour" or "5 hours". FormatMinutes returns "less than a minute" for anything below one and otherwise defers to FormatCount with "minute". Both warnings then call these instead of gluing " minutes" on by hand. I prefer this to patching each message in place with its own singular test. The hours branch already had its own ad hoc "1 hour" check, and a third copy of that logic would only drift.

The hours branch gets simpler at the same time. The string comparison against "1" and the split on '.' can become hours >= 1 with a cast to int, and that keeps the current results. Between 1 and 2 hours the current code matches the "1" prefix, and the cast gives 1, so both say "1 hour". From 2 up to the 300-hour limit in the outer condition, the current code prints the integer part with " hours", and FormatCount prints the same. Below one hour both fall to minutes, so 0.5 hours still gives "30 minutes". The cast truncates toward zero, which matches taking the text before the decimal point for positive values. I keep the "Network problem. Offline for " and "Rest required in " prefixes untouched. Other parts of the program take WarningText after calling GetWarning and may match on how it starts.

The main edge case is a negative gap. The outer condition only bounds hours from above, so if the last successful send time is in the future, hours and mins are negative. Today the minutes path then probably shows something like "-5 minutes". With the cast, -5.2 becomes -5, FormatMinutes treats anything under one as "less than a minute", and the banner stops showing a negative figure. I am happy with that, and I say so in the comment above the branch. The rounding in the rest warning stays Convert.ToInt32. Only the formatting of its result changes, so 14.6 still shows as "15 minutes".

I also have to fix the comments. The network comment describes splitting on the first '.', which will no longer be true. The rest comment should now give the singular and sub-minute examples. The summary on GetWarning gets a sentence about how durations are worded, since that is part of what callers receive in WarningText.

Worked examples for the new lines: 1.2 driving minutes left gives "Rest required in 1 minute", 0.4 gives "Rest required in less than a minute", and 14.6 still gives "Rest required in 15 minutes". Offline for 0.3 minutes gives "Network problem. Offline for less than a minute". Offline for 1.9 hours gives "Network problem. Offline for 1 hour", and 5.9 hours gives "5 hours", both as before.

A test should fix the boundaries of FormatMinutes at 0, 1 and 2, and include a negative input. It should check FormatCount at 1 and at a larger count for hours. It should cover the rest text for remaining values of 0.5, 1.2 and 14.6, which pins the round-to-even behaviour at the half. For the network text it should check hours just below 1, at 1.9 and at 2, so the unchanged hours wording is confirmed alongside the new minute wording.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Checks run in priority order. The first match sets the warning fields and returns, so
         /// reordering them changes which warning wins. The clearing paths reset text and icon but
-        /// leave SnoozeMinutes at its previous value.
+        /// leave SnoozeMinutes at its previous value. Durations in the text use the singular unit
+        /// for one and read "less than a minute" when the figure is below one minute.
         /// </summary>
         public static void GetWarning()
         {
@@ -135,19 +136,16 @@
                 double mins = PlatformDateTime.Now().Subtract(TsCommunications.GetLastSuccessfulSendTime()).TotalMinutes();
 
                 WarningText = "Network problem. Offline for ";
-                // The text before the first '.' is taken as whole hours. For example, 1.9 gives "1
-                // hour", 5.9 gives "5 hours", and 0.5 falls through to "30 minutes".
-                if (TsUtils.toString(hours).Split('.')[0] == "1")
-                {
-                    WarningText = WarningText + "1 hour";
-                }
-                else if (hours > 1)
-                {
-                    WarningText = WarningText + TsUtils.toString(hours).Split('.')[0] + " hours";
+                // Whole hours are shown once at least one hour has passed. For example, 1.9 gives
+                // "1 hour", 5.9 gives "5 hours", and 0.5 falls through to "30 minutes". Under one
+                // minute, including a negative gap after a clock change, reads "less than a minute".
+                if (hours >= 1)
+                {
+                    WarningText = WarningText + FormatCount((int)hours, "hour");
                 }
                 else
                 {
-                    WarningText = WarningText + TsUtils.toString(mins).Split('.')[0] + " minutes";
+                    WarningText = WarningText + FormatMinutes((int)mins);
                 }
                 WarningIcon = TsDrawingEnums.enmSymbol.Refresh;
                 SnoozeMinutes = 30;
@@ -191,8 +189,8 @@
             if (TsTimeManagement.DrivingTimeRemaining().TotalMinutes() <= 15 && TsTimeManagement.CurrentTachoMode().Value != TsTimeManagement.enmTachoStates.Rest && TsJobData.TachoAndWorkingTimeEnabled() && !TsCommunications.HideTachoButton())
             {
                 // Convert.ToInt32 rounds to the nearest whole number, so 14.6 remaining minutes
-                // shows as 15.
-                WarningText = "Rest required in " + Convert.ToInt32(TsTimeManagement.DrivingTimeRemaining().TotalMinutes()) + " minutes";
+                // shows as 15 minutes, 1.2 as 1 minute, and 0.4 as less than a minute.
+                WarningText = "Rest required in " + FormatMinutes(Convert.ToInt32(TsTimeManagement.DrivingTimeRemaining().TotalMinutes()));
                 WarningIcon = TsDrawingEnums.enmSymbol.Bed;
                 SnoozeMinutes = 5;
                 return;
@@ -303,6 +301,34 @@
 
             return getCtrTsSession.Exists() && !PlatformGps.Instance.DataIsBeingReceived();
         }
+
+        /// <summary>
+        /// Builds a count with its unit, using the singular for exactly one, so 1 gives
+        /// "1 hour" and 5 gives "5 hours".
+        /// </summary>
+        private static string FormatCount(int count, string unit)
+        {
+            if (count == 1)
+            {
+                return "1 " + unit;
+            }
+
+            return count + " " + unit + "s";
+        }
+
+        /// <summary>
+        /// Builds a minutes figure for warning text. Anything below one whole minute, which
+        /// includes zero and negative values, reads "less than a minute".
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            if (minutes < 1)
+            {
+                return "less than a minute";
+            }
+
+            return FormatCount(minutes, "minute");
+        }
         #endregion
     }
 }
